The expected time for a task is stored as a date, anchored at midnight of 1 January 2000, but nothing turns it into a duration. Every caller has to subtract the anchor date itself, and reading only the time of day loses anything past 24 hours. The default anchor is also parsed from text using the current culture. Under a culture with a non-Gregorian calendar, that can produce a different date. The DTO should let callers read and set the expected time as a duration, and the anchor should be the same date on every machine.

The DTO keeps `ExpectedHours` as a `DateTime` and, by its own summary, defaults it to midnight of 2000-01-01. The intent seems to be that this date is a fixed origin and the clock time after it is the expected effort. Nothing in the class states that. A consumer that wants "how many hours is this task expected to take" has to know the origin and subtract it by hand. The obvious shortcut, `ExpectedHours.TimeOfDay`, silently drops whole days, so a 26-hour task reads as 2 hours.

The origin also comes from `DateTime.Parse("2000-01-01 00:00:00")`, which runs with the current culture on every construction. Under a Gregorian culture that gives the expected instant. A culture whose calendar is not Gregorian can read "2000" as a year in its own calendar, and the default then lands on an unrelated date. Any duration computed from it would be nonsense. Building the date directly with `new DateTime(2000, 1, 1, 0, 0, 0)` avoids the culture entirely. It gives the same value, with `Kind` Unspecified, that the parse gives under an ordinary culture. Existing rows and callers therefore see no difference there.

I want the origin to have a single definition that both the default and the conversion use. A private static readonly field is better than repeating the literal, because a typo in one copy would shift every duration. It is private and a field, not a property. This matters because the class is mapped to a table, and the mapper probably reflects over public properties. A new public property would likely be treated as a column that doesn't exist. For the same reason, the conversion goes into two methods, `GetExpectedDuration` and `SetExpectedDuration`, rather than a computed `TimeSpan` property. Methods stay invisible to a property-based mapper, and the stored column stays a `DateTime` exactly as today.

Reading works like this. For a value on or after the origin, the duration is `ExpectedHours - ExpectedHoursBase`, so days past the first count as 24 hours each. A value dated before the origin has no meaningful day count. Such values may come from rows written by other code with its own anchor date, which still has to be checked. For those I fall back to `TimeOfDay`, which at least preserves the hours and minutes instead of returning a large negative span.

Writing stores `ExpectedHoursBase + duration`. A negative duration makes no sense as expected effort. It would also produce a date before the origin, which the reader would then interpret as a time of day, so it is rejected with `ArgumentOutOfRangeException` naming the parameter. An absurdly large span that overflows `DateTime` already throws the same exception type from the addition, so it needs no separate check.

Some examples. With `ExpectedHours` at 2000-01-01 07:30, `TimeOfDay` gives 07:30 today and the new getter gives 07:30 as well. With 2000-01-02 02:00, `TimeOfDay` gives 02:00, while the new getter gives 1.02:00:00, that is 26 hours. Calling the setter with 26 hours stores 2000-01-02 02:00, and reading it back returns 26 hours. A fresh instance returns `TimeSpan.Zero`. A value of 1900-01-01 08:15 returns 08:15 through the fallback.

The header comment lists what the record holds and should now mention the expected duration and that it can be handled as a `TimeSpan`. The summary on `ExpectedHours` currently says the default is parsed with the current culture, which will no longer be true, so it has to describe the fixed origin instead. Nothing else changes: the property type, its name, the column and all other defaults stay as they are.

Tests should pin down four things. A new instance reports a zero duration, and its `ExpectedHours` equals 2000-01-01 00:00 even under a non-Gregorian current culture. Setting and getting round-trips for values under and over 24 hours. A negative duration throws `ArgumentOutOfRangeException`. A pre-origin value yields only its time of day.

@@ -1,8 +1,9 @@
 /*
  * Maps one TaskManagement row, the widest record here. It holds task codes, a barcode, and links
  * to a profile, cost center, employee, parent, machine and unit. It also has employee limits, an
- * index type and value, document reference strings, an icon and status flags. Every non-nullable
- * property has a non-null default, so a new instance is complete before any field is set.
+ * index type and value, an expected duration, document reference strings, an icon and status
+ * flags. Every non-nullable property has a non-null default, so a new instance is complete before
+ * any field is set. The expected duration can be read and written as a TimeSpan.
  */
 using time.track.Attributes;
 using System;
@@ -13,6 +14,12 @@
     [TableName("TaskManagement")]
     public class TaskManagementDto
     {
+        /// <summary>
+        /// The date ExpectedHours counts from. A duration of zero is stored as this instant, and
+        /// longer durations run on into the following days.
+        /// </summary>
+        private static readonly DateTime ExpectedHoursBase = new DateTime(2000, 1, 1, 0, 0, 0);
+
         [Key]
         public Guid IdTaskManagement { get; set; } = Guid.NewGuid();
         public Guid IdTaskManagementProfile { get; set; } = Guid.Empty;
@@ -40,10 +47,11 @@
         public string NameDevice { get; set; } = "";
         public string Observations { get; set; } = "";
         /// <summary>
-        /// ExpectedHours is a DateTime, not a TimeSpan. On each construction it is parsed with the
-        /// current culture to midnight of 2000-01-01.
+        /// ExpectedHours is a DateTime, not a TimeSpan. It defaults to midnight of 2000-01-01,
+        /// built directly so the current culture cannot change it. Use GetExpectedDuration and
+        /// SetExpectedDuration to work with it as a duration.
         /// </summary>
-        public DateTime ExpectedHours { get; set; } = DateTime.Parse("2000-01-01 00:00:00");
+        public DateTime ExpectedHours { get; set; } = ExpectedHoursBase;
         public string Card { get; set; } = "";
         public string CodSeccao { get; set; } = "";
         public string CodExercicio { get; set; } = "";
@@ -66,5 +74,33 @@
         public DateTime? CreatedAt { get; set; } = DateTime.Now;
         public DateTime? UpdatedAt { get; set; }
         public DateTime? DeletedAt { get; set; }
+
+        /// <summary>
+        /// Reads ExpectedHours as a duration counted from midnight of 2000-01-01, so values past
+        /// midnight of later days give more than 24 hours. A value dated before that day carries
+        /// no day count, and only its time of day is used.
+        /// </summary>
+        public TimeSpan GetExpectedDuration()
+        {
+            if (ExpectedHours < ExpectedHoursBase)
+            {
+                return ExpectedHours.TimeOfDay;
+            }
+
+            return ExpectedHours - ExpectedHoursBase;
+        }
+
+        /// <summary>
+        /// Stores a duration in ExpectedHours as midnight of 2000-01-01 plus the duration.
+        /// </summary>
+        public void SetExpectedDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), "The expected duration cannot be negative.");
+            }
+
+            ExpectedHours = ExpectedHoursBase + duration;
+        }
     }
 }
